SharePoint settings stored on a map part topic are not always complete. A list view can lack its site connection or have a blank site URL, an entry can be empty, and the mappings attribute can hold JSON `null`. Today, reading, storing and validating such a definition ends in a NullReferenceException instead of a usable result. With addNonExistentConnection set, a view with no URL can also get a connection added for it. Loading should tolerate these gaps, and list views that name no site should count as invalid and be dropped by validation.

A definition reaches this class in two ways. XmlSerializer builds it from the topic attribute in LoadXML, and callers build it in code and assign SiteListViews or SiteConnections through plain setters that accept null. Almost every method that walks the list views assumes the list exists, that every entry is non-null, and that every entry has a SiteConnection. None of those assumptions is checked.

The validation methods show the problem most clearly. ValidateSiteListViews reads siteListView.SiteConnection.SiteUrl straight away, so a view with no connection throws. ValidateSiteConnections builds its lookup with slv => slv.SiteConnection.SiteUrl and throws the same way. IsValid does the same inside its loop, and it also calls SiteListViews.Any() without checking for null. All three only need to report that a view is invalid, so the exception is the wrong outcome.

A blank URL is the subtler case. With addNonExistentConnection true, ValidateSiteListViews passes that view's SiteConnection to AddSiteConnection whenever ContainsSiteConnectionUrl does not find the blank URL. The definition then holds a connection that points nowhere. A view with no site cannot be synced, and nothing can be done to fix it here. I think the right answer is to treat it like any other orphan and remove it, whatever the flag says. The result is still false, as it is today whenever something had to change.

To avoid repeating the same three-part test in four places, I will add one private static predicate that accepts a view only when it is non-null, has a SiteConnection, and has a site URL that is not null or whitespace. It stays private because nothing outside needs it. I place it beside IsValid, since the validation methods are its main users.

ValidateSiteConnections needs the views dropped before the lookup is built. Otherwise a null SiteUrl would become a null lookup key, and the later add-loop would try to add a connection for it. I remove those views with RemoveAll first and remember how many went. Dropping a view changes the saved definition, so isChanged must become true. I write it as RemoveDuplicates() || droppedViews > 0, with the call on the left so it always runs. The comment that says isChanged starts from RemoveDuplicates alone then becomes false, so I mend it. If the list itself is null, I replace it with an empty one there. The final SiteListViews.Any() then returns false instead of throwing, which matches the existing meaning of "no views".

For loading, the cleanest place to normalize is LoadXML, because ReadSyncDefinition and every later method depend on it. After deserializing, it already runs a ForEach over SiteListViews that dereferences each entry. A nil element in the XML would throw inside that lambda. I will replace a missing list with an empty one, drop null entries, and replace a missing SiteConnections with a fresh SPSiteConnections, which has a parameterless constructor because the field initializer already uses one. Then the `?.` on the ForEach is no longer needed. The doc comment on LoadXML gets a sentence about this, so it stays true.

ReadSyncDefinition has a separate gap in the mappings. The catch only covers JsonException, but JsonConvert.DeserializeObject returns null for the text "null", so the foreach over mappingsList throws a NullReferenceException. That escapes the method entirely, although the intent, per the comment, is to return the definition without mappings. A JSON array with a null element gets past DeserializeObject too, and then setting.HasInfo() throws. I will fall back to an empty list and skip null settings. After that, the Find over SiteListViews is safe because LoadXML guarantees a non-null list with no null entries.

StoreSyncDef walks syncDef.SiteListViews to build the mapping records. With a null list it throws inside the try. That is caught, but then reported to the user as an edit error for the map part, when there is nothing wrong to report. With a null entry, new MappingSettings(slv) throws the same way. I will iterate over an empty sequence when the list is null and skip null entries. The stored JSON format stays exactly as it is. Only entries that could never have passed HasInfo are left out.

GetFieldMappings and FindView both call SiteListViews.FirstOrDefault with a lambda that dereferences slv. For a definition built in code, a null list or a null entry throws there. GetFieldMappings is an iterator, so that exception would surface only at enumeration, far from the cause. Adding `?.` on the list and a null check on each element makes both methods return what they already return for "no match": an empty sequence and null. I leave the view-ID handling in GetFieldMappings alone; that is a separate question.

I considered turning these cases into a clear exception instead. The callers decide what to do from the results, though. QueryViewModel uses the ValidateSiteListViews return value and the isChanged out value to flag the definition for saving. MMUtils calls GetFieldMappings and FindView through `?.`, and callers of ReadSyncDefinition only expect null for "no definition". Throwing would just move the crash somewhere else. Treating bad views as orphans fits the contract these callers already rely on.

Two examples make the difference concrete. First, take two list views. One is on a site that already has a connection. The other has a SiteConnection of null. Today ValidateSiteListViews(false) walks backwards, reaches the second view first, and throws on SiteConnection.SiteUrl. With the predicate, that view is removed, one view remains, and the method returns false. IsValid on the same data returns false instead of throwing.

Second, take a topic whose Mappings attribute holds the four characters null. Today ReadSyncDefinition throws a NullReferenceException at the foreach. With the fallback, it returns the definition with SiteListViews as loaded and no FieldMappings attached.

For definitions that are already sound, nothing changes. Every view passes the predicate, so each validate method runs the same checks in the same order. The only new work in ValidateSiteConnections is a RemoveAll that removes nothing, so isChanged still comes only from RemoveDuplicates and the loops.

Tests should pin down several things. ValidateSiteListViews with a null-connection view and with a whitespace-URL view must remove each for both flag values, return false, and add no connection. ValidateSiteConnections must set isChanged for a definition whose only change is dropping such a view. IsValid must return false for a null list. ReadSyncDefinition must accept a Mappings value of "null" and of "[null]". StoreSyncDef must succeed with a null list.

@@ -319,10 +319,13 @@
                     {
                         // Only Json.NET errors are caught here. When the mappings can't be read,
                         // the definition is still returned, just without field mappings.
-                        var mappingsList = JsonConvert.DeserializeObject<List<MappingSettings>>(mappingsString);
+                        // An attribute holding JSON null gives a null list, and a null array element
+                        // gives a null entry; both are skipped instead of failing the read.
+                        var mappingsList = JsonConvert.DeserializeObject<List<MappingSettings>>(mappingsString)
+                            ?? new List<MappingSettings>();
                         foreach(var setting in mappingsList)
                         {
-                            if (setting.HasInfo())
+                            if (setting != null && setting.HasInfo())
                             {
                                 // The mappings go to the first list view whose list ID and view ID
                                 // both match the entry. Entries that match no list view are
@@ -434,8 +437,14 @@
                     MMTopic.SetTopicAttrVal(aTopic, MMTopic.TopicAttrs.SyncDefinition, syncDefinition);
 
                     var settings = new List<MappingSettings>();
-                    foreach (var slv in syncDef.SiteListViews)
+                    // A definition built in code may have no list view list or hold empty entries;
+                    // neither has mappings to write.
+                    foreach (var slv in syncDef.SiteListViews ?? Enumerable.Empty<SPSiteListView>())
                     {
+                        if (slv == null)
+                        {
+                            continue;
+                        }
                         var ms = new MappingSettings(slv);
                         if (ms.HasInfo())
                         {
@@ -460,9 +469,11 @@
         }
 
         /// <summary>
-        /// Turns the topic's XML back into a definition. It then normalizes every list ID and view
-        /// ID with SPUtils.NormalizeId, so the later SPUtils.AreIdsEqual lookups compare normalized
-        /// forms.
+        /// Turns the topic's XML back into a definition. A missing list view list or site
+        /// connection set is replaced with an empty one, and empty list view entries are dropped,
+        /// so later code can walk SiteListViews without null checks. It then normalizes every list
+        /// ID and view ID with SPUtils.NormalizeId, so the later SPUtils.AreIdsEqual lookups
+        /// compare normalized forms.
         /// </summary>
         private static SyncDefinition LoadXML(string xmlRepresentation)
         {
@@ -488,7 +499,18 @@
             
             if (syncDefinition != null)
             {
-                syncDefinition.SiteListViews?.ForEach(listView =>
+                if (syncDefinition.SiteListViews == null)
+                {
+                    syncDefinition.SiteListViews = new List<SPSiteListView>();
+                }
+                syncDefinition.SiteListViews.RemoveAll(listView => listView == null);
+
+                if (syncDefinition.SiteConnections == null)
+                {
+                    syncDefinition.SiteConnections = new SPSiteConnections();
+                }
+
+                syncDefinition.SiteListViews.ForEach(listView =>
                 {
                     listView.ListID = SPUtils.NormalizeId(listView.ListID);
                     listView.ViewID = SPUtils.NormalizeId(listView.ViewID);
@@ -587,7 +609,7 @@
             }
             // Only the first list view with a matching list ID is used; its view ID is not
             // checked.
-            var allMappings = this.SiteListViews.FirstOrDefault(slv => SPUtils.AreIdsEqual(spList.ID, slv.ListID))?.FieldMappings;
+            var allMappings = this.SiteListViews?.FirstOrDefault(slv => slv != null && SPUtils.AreIdsEqual(spList.ID, slv.ListID))?.FieldMappings;
             if (allMappings?.Any() == true)
             {
                 bool dirtySchema = spList.IsSchemaDirty;
@@ -617,7 +639,7 @@
                 return null;
             }
 
-            string viewId = SiteListViews.FirstOrDefault(slv => SPUtils.AreIdsEqual(spList.ID, slv.ListID))?.ViewID;
+            string viewId = SiteListViews?.FirstOrDefault(slv => slv != null && SPUtils.AreIdsEqual(spList.ID, slv.ListID))?.ViewID;
             if (string.IsNullOrEmpty(viewId))
             {
                 return null;
@@ -636,13 +658,24 @@
             // addNonExistentConnection is false: that view is removed, two remain, and the method
             // returns false. With true, the view's own connection object is added instead, and the
             // result is still false.
+            // A view that is empty, has no site connection or has a blank site URL is always
+            // removed, whatever addNonExistentConnection says, because there is no site to add.
             bool isValid = true;
+            if (_siteListViews == null)
+            {
+                _siteListViews = new List<SPSiteListView>();
+            }
 
             // iterate backwards in SiteListViews so that we don't run into problems deleting members while iterating
             for (int slvInd = _siteListViews.Count - 1; slvInd >= 0; slvInd--)
             {
                 SPSiteListView siteListView = _siteListViews[slvInd];
-                if (!_siteConnections.ContainsSiteConnectionUrl(siteListView.SiteConnection.SiteUrl, true))
+                if (!HasSiteUrl(siteListView))
+                { // no site to connect to -> the view can't be kept
+                    _siteListViews.RemoveAt(slvInd);
+                    isValid = false;
+                }
+                else if (!_siteConnections.ContainsSiteConnectionUrl(siteListView.SiteConnection.SiteUrl, true))
                 {
                     if (addNonExistentConnection)
                     { // SiteConnection not found -> if true then add 
@@ -666,13 +699,22 @@
         //
         public bool ValidateSiteConnections(out bool isChanged)
         {
+            // List views without a site URL can't be matched to a connection and would group under
+            // a null key, so they are dropped before the lookup is built.
+            if (_siteListViews == null)
+            {
+                _siteListViews = new List<SPSiteListView>();
+            }
+            int droppedViews = _siteListViews.RemoveAll(slv => !HasSiteUrl(slv));
+
             // The lookup groups list views by their exact SiteUrl string. The checks below use
             // URL-aware comparisons instead.
             var siteUrlToListViews = SiteListViews.ToLookup(slv => slv.SiteConnection.SiteUrl);
             List<string> siteUrls = siteUrlToListViews.Select(u => u.Key).ToList();
 
-            // isChanged starts from whether RemoveDuplicates removed anything.
-            isChanged = _siteConnections.RemoveDuplicates();
+            // isChanged starts from whether RemoveDuplicates removed anything or any list view was
+            // dropped above. RemoveDuplicates is called first so it always runs.
+            isChanged = _siteConnections.RemoveDuplicates() || droppedViews > 0;
 
             // remove sites (which must have no site list view) from the site connections
             // iterate backwards in SiteConnections so that we don't run into problems deleting members while iterating
@@ -706,20 +748,31 @@
         }
 
         /// <summary>
-        /// Read-only check: it returns false when there are no list views, or when any view's site
-        /// URL has no connection. Unlike the Validate methods, it changes nothing.
+        /// A list view can be synced only when it names a site. Views that are null, have no site
+        /// connection, or have a blank site URL fail this test.
+        /// </summary>
+        private static bool HasSiteUrl(SPSiteListView siteListView)
+        {
+            return siteListView?.SiteConnection != null && !string.IsNullOrWhiteSpace(siteListView.SiteConnection.SiteUrl);
+        }
+
+        /// <summary>
+        /// Read-only check: it returns false when there are no list views, when any view names no
+        /// site, or when any view's site URL has no connection. Unlike the Validate methods, it
+        /// changes nothing.
         /// </summary>
         public bool IsValid()
         {
-            if (!SiteListViews.Any())
+            if (SiteListViews == null || !SiteListViews.Any())
             {
                 return false;
             }
 
             foreach (SPSiteListView siteListView in _siteListViews)
             {
-                // just return false at the first problem if the Site Url doesn't appear in the SiteConnections list.
-                if (!_siteConnections.ContainsSiteConnectionUrl(siteListView.SiteConnection.SiteUrl, true))
+                // just return false at the first problem if the view names no site or the Site Url doesn't appear in the SiteConnections list.
+                if (!HasSiteUrl(siteListView) ||
+                    !_siteConnections.ContainsSiteConnectionUrl(siteListView.SiteConnection.SiteUrl, true))
                 {
                     return false;
                 }
